In a session with a workflow, a signatory only gets its signatures when its turn has come. When two signatories share a workflow order, whose turn it is depends on whatever order the database returns, so it can change between requests. There is also no way to ask a session whose turn it is without trying each signatory. Please make the turn and the ordered session listing follow one fixed order, with ties settled by signatory and then by page position, and add a public LoadForSignatureSessionCurrentTurn(Guid signatureSessionId). Signatures without a workflow order must still never count towards a turn.

The workflow path decides a turn in two stages. A statement reads the signatures of all unsubmitted signatories in the session into a temporary collection, sorted by WorkflowOrder alone. C# code then looks at row zero, returns false if it belongs to another signatory, and otherwise detaches rows from the front and attaches them to this collection until the owner changes. The whole decision therefore rests on the order in which rows arrive.

That order is only fixed when every WorkflowOrder in the session is different. With ORDER BY on that single column, rows with equal values may come back in any sequence, and the database is free to pick another one next time. The comment above the loop says so itself: the query does not fix the order among rows that share a WorkflowOrder.

Take signatory A with one signature at order 1 and one at order 3, and signatory B with one at order 1. If A's row happens to lead, A gets that row and B gets false. If B's row leads, it is the other way round. Since each signatory's load issues its own read, A and B can even both be told yes, or both be told no, for the same unchanged data. The case of A holding two rows at order 1 with B's row landing between them is just as bad: the loop stops at B and A is given only one of its two signatures.

So the queue needs a full definition, not just a first sort column. I settle on WorkflowOrder, then SignatureSessionSignatoryId, then Page, Top and Left. The signatory has to come before the page position. If position came first, two signatories sharing an order would interleave by where their boxes sit on the page, and a leading run could again be cut short. An identifier is an arbitrary winner between two equals, but it is a stable one, and nothing else in these rows expresses a preference between signatories.

The smallest fix would be to lengthen the ORDER BY and leave the loop alone. That settles the ties, but it still reads the whole pending queue for every question, and the session-level load would need a second variant of the same loop without a known signatory. The rule can be stated directly instead: a row belongs to the current turn when no row of another signatory stands ahead of it. In SQL that is a NOT EXISTS over the same CTE, comparing WorkflowOrder first and the signatory on equality.

That one condition covers both things the C# code does. If another signatory owns the front, every row of the asking signatory has something ahead of it and nothing is returned, which is the early false. If the asking signatory owns the front, its rows qualify until the first foreign row, which is the leading run. It also makes the session-level question trivial: without a filter on the signatory, the statement returns the run of whoever is first. With the filter, it returns that run or nothing. Both answers come from one private load with an optional signatory id, so they cannot drift apart.

With the example above, and A's identifier sorting before B's, A's row at order 1 has nothing ahead of it and is returned. A's row at order 3 has B's row at order 1 ahead and is left out. B's row has A's row ahead through the tie rule, so B gets false. LoadForSignatureSessionCurrentTurn gives exactly A's one row. Once A counts as submitted, its rows leave the CTE and B's row becomes the turn.

A second example without a cross-signatory tie shows that the normal result holds. A has order 1 on page 2, order 1 on page 1 and order 3 on page 1; B has order 2. Today A receives its two rows at order 1, in either sequence, and the loop stops at B. Under the new statement A receives the same two rows, always page 1 before page 2, and the order 3 row is excluded because B's order 2 is ahead of it.

Rows with a NULL WorkflowOrder need care. At present the comparison against the minimum drops them, and a session where every order is NULL yields nothing. The comparison has no other effect, because every non-NULL value is at least the minimum. I replace it with an explicit IS NOT NULL inside the CTE, which says what is meant. It also matters for the new condition: a NULL row would find nothing ahead of it, since comparisons with NULL are never true, and would wrongly be part of the turn.

The ordered session listing sorts by the CASE term and then by WorkflowOrder, so it has the same loose ties. I keep the CASE term, because there the NULL rows stay and belong at the end, and let the same helper append the remaining terms. Orders 2, NULL, 1 still come back as 1, 2, NULL. What callers can notice is that ties, and the NULL rows among themselves, now group by signatory and then run in page order. SignaturesPresenter loads through this method, so that listing now agrees with the turns.

The page-ordered load for one signatory already sorts by Page, Top and Left. I let it use the same small helper for those three terms, and its statement text comes out identical to what it is now. That is not strictly necessary, but it leaves one place that says what position on a page means. The queue helper builds on it by putting WorkflowOrder and the signatory in front. The NOT EXISTS has to compare in the same sequence as that helper sorts, and I write this dependency into the comment.

One side effect concerns the receiving collection. Today it stays untouched when the answer is false, and rows are attached to whatever it already holds. With a direct Load it is filled the way the other loads here fill it. For a freshly created collection this should make no difference, and callers such as ExternalSigningController probably use one, but anyone who reuses a filled collection is worth a check. The signatory is still loaded by primary key first and its session id still read through Value, so a signatory without a session fails at the same point as before.

The public signatures stay as they are, including the out flag of LoadForSignatoryForSessionsWithOrWithoutWorkflowOrdered. The private helper that loaded all unsubmitted rows changes its name and parameters, which no other class can depend on. The new public load does not consult the session's workflow setting. It returns false when no pending signature carries a WorkflowOrder, and its documentation says so. I keep passing identifiers as text, as the present statements do.

Tests need a database, because the rule lives in SQL. They should pin two signatories sharing an order, where exactly one gets a turn and repeated calls agree; one signatory with several rows at the shared order, which must all come back together; a foreign row between two of the signatory's orders, which ends the run; and a session with only NULL orders, which gives false. For each of these, the session-level load should equal the per-signatory load of the signatory it names, and every other signatory should get nothing.

@@ -3,9 +3,11 @@
  * a typed query object and typed enumeration. Session-wide loads join signatory signatures to
  * their signatories and filter on the session id. Per-signatory loads either sort by position on
  * the page or, when the session uses a workflow, take the signatory's leading run of rows from the
- * session's unsubmitted, workflow-ordered rows. The workflow path fills a temporary collection
- * first and then moves entities across with DetachEntity and AttachEntity, so this collection ends
- * up holding only that run. The query field is shared by Query, GetDynamicQuery and Load.
+ * session's unsubmitted, workflow-ordered rows. That run is called the current turn; it can also
+ * be loaded for the session as a whole, without knowing whose turn it is. The workflow queue is
+ * sorted by WorkflowOrder, then signatory, then position on the page, and both the current turn
+ * and the ordered session load follow that sort, so ties in WorkflowOrder always resolve the same
+ * way. The query field is shared by Query, GetDynamicQuery and Load.
  */
 using System;
 using System.Collections.Generic;
@@ -77,6 +79,11 @@
         /// <returns>
         /// A boolean value indicating whether or not results were returned.
         /// </returns>
+        /// <remarks>
+        /// Rows are sorted like the workflow queue: by WorkflowOrder, then by signatory, then by
+        /// Page, Top and Left. Rows without a WorkflowOrder follow at the end, sorted among
+        /// themselves by signatory and position. Submitted signatories are included.
+        /// </remarks>
         public bool LoadForSignatureSessionOrdered(Guid signatureSessionId)
         {
             SignatureSessionSignatory signatorySignatory = new SignatureSessionSignatory();
@@ -94,11 +101,14 @@
                                 signatorySignatory.es.Source,
                                 SignatureSessionSignatoryMetadata.ColumnNames.SignatureSessionId);
             // The CASE term gives 0 to rows that have a WorkflowOrder and 1 to NULL rows, and
-            // WorkflowOrder then sorts within each group. For example, orders 2, NULL, 1 come back
-            // as 1, 2, NULL.
-            query.AppendFormat(" ORDER BY (CASE WHEN [{0}].[{1}] IS NULL THEN 1 ELSE 0 END), [{0}].[{1}]",
+            // the workflow queue order then sorts within each group. For example, orders 2, NULL, 1
+            // come back as 1, 2, NULL.
+            query.AppendFormat(" ORDER BY (CASE WHEN [{0}].[{1}] IS NULL THEN 1 ELSE 0 END), ",
                                 es.Source,
                                 SignatureSessionSignatorySignatureMetadata.ColumnNames.WorkflowOrder);
+            // Signatory and page position settle the order of rows that share a WorkflowOrder, so
+            // the listing shows the signatories in the sequence in which they get their turns.
+            AppendWorkflowQueueOrder(query, es.Source);
 
             // Parameters
             EntitySpaces.Interfaces.esParameters parms = new EntitySpaces.Interfaces.esParameters();
@@ -107,6 +117,29 @@
             // If a SignatureSessionSignatorySignature has a WorkflowOrder of NULL,
             // it will be placed at the end of the list.
             return Load(esQueryType.SQL, query.ToString(), parms);
+        }
+
+        /// <summary>
+        /// Loads the signatures whose turn it is in a session that uses a workflow: the leading
+        /// rows of the session's workflow queue that belong to one and the same signatory. The
+        /// signatory can be read from any of the loaded rows.
+        /// </summary>
+        /// <param name="signatureSessionId">
+        /// Signature Session identifier for which to load the current turn.
+        /// </param>
+        /// <returns>
+        /// A boolean value indicating whether or not results were returned. It is false when no
+        /// unsubmitted signatory of the session has a signature with a WorkflowOrder.
+        /// </returns>
+        /// <remarks>
+        /// For a session that uses a workflow the answer agrees with
+        /// LoadForSignatoryForSessionsWithOrWithoutWorkflowOrdered, which loads these same rows for
+        /// the signatory whose turn it is and nothing for the other signatories.
+        /// </remarks>
+        public bool LoadForSignatureSessionCurrentTurn(Guid signatureSessionId)
+        {
+            // No signatory is given, so the rows of whoever is at the front are loaded.
+            return LoadCurrentTurn(signatureSessionId, null);
         }
 
         /// <summary>
@@ -122,11 +155,8 @@
             query.AppendFormat(" WHERE [{0}].[{1}] = @signatoryId",
                                 es.Source,
                                 SignatureSessionSignatorySignatureMetadata.ColumnNames.SignatureSessionSignatoryId);
-            query.AppendFormat(" ORDER BY [{0}].[{1}], [{0}].[{2}], [{0}].[{3}]",
-                                es.Source,
-                                SignatureSessionSignatorySignatureMetadata.ColumnNames.Page,
-                                SignatureSessionSignatorySignatureMetadata.ColumnNames.Top,
-                                SignatureSessionSignatorySignatureMetadata.ColumnNames.Left);
+            query.Append(" ORDER BY ");
+            AppendPagePositionOrder(query, es.Source);
 
             EntitySpaces.Interfaces.esParameters parms = new EntitySpaces.Interfaces.esParameters();
             parms.Add("signatoryId", signatoryId.ToString());
@@ -136,10 +166,10 @@
 
         /// <summary>
         /// Loads the signatory's rows only when that signatory owns the first row of the session's
-        /// workflow queue. It reads the session id from the signatory and fills a temporary
-        /// collection with all qualifying unsubmitted rows sorted by WorkflowOrder. It returns
-        /// false if that collection is empty or starts with another signatory; otherwise it moves
-        /// the leading rows that belong to the signatory into this collection.
+        /// workflow queue. It reads the session id from the signatory and loads the session's
+        /// current turn restricted to that signatory. It returns false if the queue is empty or
+        /// starts with another signatory; otherwise this collection holds the leading rows of the
+        /// queue that belong to the signatory.
         /// </summary>
         private bool LoadForSignatoryForSessionsWithWorkflowOrdered(Guid signatoryId)
         {
@@ -147,46 +177,32 @@
             signatory.LoadByPrimaryKey(signatoryId);
 
             Guid signatureSessionId = signatory.SignatureSessionId.Value;
-            SignatureSessionSignatorySignatureCollection signatureCollection = new SignatureSessionSignatorySignatureCollection();
-
-            // The helper runs on the temporary collection, not on this one, so this collection
-            // receives nothing until the transfer loop below.
-            if (!signatureCollection.LoadForSignatoryWithWorkflowOrdered_LoadAllUnsubmittedSignatureRowsForSession(signatureSessionId))
-            {
-                return false;
-            }
-
-            Guid originalSignatoryId;
-
-            originalSignatoryId = signatureCollection[0].SignatureSessionSignatoryId.Value;
-
-            // If another signatory owns the lowest pending workflow order, it is not this
-            // signatory's turn and nothing is loaded.
-            if (originalSignatoryId != signatoryId)
-            {
-                return false;
-            }
-
-            // Moves rows from the front of the temporary collection while they keep belonging to
-            // the same signatory; DetachEntity shrinks it, so index 0 is always the next row. For
-            // example, if rows come back as A(1), A(1), B(2), A(3) and the caller is A, the first
-            // two are attached and the loop stops at B, leaving A(3) behind. The query does not
-            // fix the order among rows that share a WorkflowOrder.
-            while ((signatureCollection.RowCount > 0) && (signatureCollection[0].SignatureSessionSignatoryId != null) && ((Guid)signatureCollection[0].SignatureSessionSignatoryId == originalSignatoryId))
-            {
-                AttachEntity(signatureCollection.DetachEntity(signatureCollection[0]));
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// The CTE selects the signatures of every unsubmitted signatory (Submitted = 0) in the
-        /// session. The outer query keeps rows whose WorkflowOrder is at least the CTE minimum and
-        /// orders them by WorkflowOrder. Rows with a NULL WorkflowOrder fail that comparison and
-        /// are dropped, so when every order is NULL no row is returned.
-        /// </summary>
-        private bool LoadForSignatoryWithWorkflowOrdered_LoadAllUnsubmittedSignatureRowsForSession(Guid signatureSessionId)
+
+            // If another signatory is at the front of the queue, it is not this signatory's turn
+            // and no row qualifies.
+            return LoadCurrentTurn(signatureSessionId, signatoryId);
+        }
+
+        /// <summary>
+        /// Loads the current turn of a session into this collection. The CTE is the workflow queue:
+        /// the signatures of every unsubmitted signatory (Submitted = 0) in the session that have a
+        /// WorkflowOrder. When every order is NULL the queue is empty and no row is returned.
+        /// </summary>
+        /// <remarks>
+        /// The outer query keeps a row only if no row of another signatory is ahead of it in the
+        /// queue. Another signatory's row is ahead if its WorkflowOrder is lower or, for equal
+        /// orders, if its signatory id sorts first. What remains is the leading run of the
+        /// signatory at the front. For example, with the queue A(1), A(1), B(2), A(3) the first two
+        /// rows are kept; B(2) has A(1) ahead of it and A(3) has B(2) ahead of it.
+        /// </remarks>
+        /// <param name="signatureSessionId">
+        /// Signature Session identifier whose workflow queue is examined.
+        /// </param>
+        /// <param name="signatoryId">
+        /// Signatory to restrict the result to, or null to load the turn of whichever signatory is
+        /// at the front. The restriction does not affect whose turn it is.
+        /// </param>
+        private bool LoadCurrentTurn(Guid signatureSessionId, Guid? signatoryId)
         {
             SignatureSessionSignatory signatory = new SignatureSessionSignatory();
 
@@ -199,12 +215,16 @@
            INNER JOIN [{1}] SSSS ON SSSS.[{2}] = SSS.[{3}]
      WHERE SSS.[{4}] = @signatureSessionId
        AND SSS.[{5}] = 0
+       AND SSSS.[{6}] IS NOT NULL
 )
   SELECT SSSS_CTE.*
     FROM SSSS_CTE
-   WHERE SSSS_CTE.[{6}] >= (SELECT MIN(SSSS_CTE_MinWorkflowOrder.[{6}])
-                                        FROM SSSS_CTE SSSS_CTE_MinWorkflowOrder)
-ORDER BY SSSS_CTE.[{6}]",
+   WHERE NOT EXISTS (SELECT 1
+                       FROM SSSS_CTE SSSS_CTE_Ahead
+                      WHERE SSSS_CTE_Ahead.[{2}] <> SSSS_CTE.[{2}]
+                        AND (SSSS_CTE_Ahead.[{6}] < SSSS_CTE.[{6}]
+                             OR (SSSS_CTE_Ahead.[{6}] = SSSS_CTE.[{6}]
+                                 AND SSSS_CTE_Ahead.[{2}] < SSSS_CTE.[{2}])))",
                   signatory.es.Source, es.Source,
                   SignatureSessionSignatorySignatureMetadata.ColumnNames.SignatureSessionSignatoryId,
                   SignatureSessionSignatoryMetadata.ColumnNames.Id,
@@ -215,9 +235,54 @@
             EntitySpaces.Interfaces.esParameters parms = new EntitySpaces.Interfaces.esParameters();
             parms.Add("signatureSessionId", signatureSessionId.ToString());
 
-            // The result tells the caller whether any row qualified, which
-            // LoadForSignatoryForSessionsWithWorkflowOrdered uses to stop early.
+            // The filter sits in the outer query, not in the CTE, so the rows of the other
+            // signatories still count when deciding what is ahead.
+            if (signatoryId.HasValue)
+            {
+                query.AppendFormat("\r\n     AND SSSS_CTE.[{0}] = @signatoryId",
+                                    SignatureSessionSignatorySignatureMetadata.ColumnNames.SignatureSessionSignatoryId);
+                parms.Add("signatoryId", signatoryId.Value.ToString());
+            }
+
+            query.Append("\r\nORDER BY ");
+            AppendWorkflowQueueOrder(query, "SSSS_CTE");
+
+            // The result tells the caller whether any row qualified.
             return Load(esQueryType.SQL, query.ToString(), parms);
+        }
+
+        /// <summary>
+        /// Appends the sort terms of the workflow queue: WorkflowOrder, then the signatory, then
+        /// the position on the page. The signatory comes before the position so that rows of
+        /// different signatories never interleave when they share a WorkflowOrder.
+        /// </summary>
+        /// <remarks>
+        /// The NOT EXISTS condition in LoadCurrentTurn compares WorkflowOrder and signatory in this
+        /// same sequence, so the two have to be changed together.
+        /// </remarks>
+        /// <param name="query">Statement text that already ends in an open ORDER BY list.</param>
+        /// <param name="source">Name of the table or CTE that supplies the signature rows.</param>
+        private static void AppendWorkflowQueueOrder(System.Text.StringBuilder query, string source)
+        {
+            query.AppendFormat("[{0}].[{1}], [{0}].[{2}], ",
+                                source,
+                                SignatureSessionSignatorySignatureMetadata.ColumnNames.WorkflowOrder,
+                                SignatureSessionSignatorySignatureMetadata.ColumnNames.SignatureSessionSignatoryId);
+            AppendPagePositionOrder(query, source);
+        }
+
+        /// <summary>
+        /// Appends the sort terms for the position of a signature: Page, then Top, then Left.
+        /// </summary>
+        /// <param name="query">Statement text that already ends in an open ORDER BY list.</param>
+        /// <param name="source">Name of the table or CTE that supplies the signature rows.</param>
+        private static void AppendPagePositionOrder(System.Text.StringBuilder query, string source)
+        {
+            query.AppendFormat("[{0}].[{1}], [{0}].[{2}], [{0}].[{3}]",
+                                source,
+                                SignatureSessionSignatorySignatureMetadata.ColumnNames.Page,
+                                SignatureSessionSignatorySignatureMetadata.ColumnNames.Top,
+                                SignatureSessionSignatorySignatureMetadata.ColumnNames.Left);
         }
 
         /// <summary>
@@ -225,6 +290,11 @@
         /// caller gets it on both branches. With a workflow, only the signatory's current turn in
         /// the session is loaded; without one, all its signatures are loaded in page order.
         /// </summary>
+        /// <returns>
+        /// A boolean value indicating whether or not results were returned. With a workflow, false
+        /// is also the regular answer while it is another signatory's turn; use
+        /// LoadForSignatureSessionCurrentTurn to find out whose turn it is.
+        /// </returns>
         public bool LoadForSignatoryForSessionsWithOrWithoutWorkflowOrdered(Guid signatoryId, out bool signatureSessionHasWorkflow)
         {
             SignatureSessionSignatory signatory = new SignatureSessionSignatory();
